When a '#'-separated value is set on the PPN barcode and turns out to be invalid, the exception arrives too late: the text that was stored before is already gone, and the pairs accepted ahead of the bad one are left in its place. A caller that catches the error then holds a barcode with half an input in it. Setting a value should be all or nothing. Rejected input must leave the stored data exactly as it was. Accepted input must store the same text as today, and rejection must keep raising the same error.

ParseContent does two jobs at once today: it decides whether the input is acceptable, and it writes the result into the object while it is still deciding. For a single bare code this does no harm, because each base.SetData call there happens only after the checks for that length are done. For key/value pairs it does, because the stored data doubles as the scratch buffer for the concatenation.

The sequence for pairs begins with base.SetData(string.Empty), which discards whatever was held before a single pair in the loop has been looked at. Each accepted pair is then written as this.GetData() plus the key and the value, and a separator goes on in the same way when i < array.Length - 2. Any later throw leaves the object wherever that process had got to.

Take an input of two pairs, so array.Length is 4. The first has the key for GetString(821055116) with a ten-character value whose check is 7, and the second has the same key again. At i = 0 the present lines store the key, the ten characters and "07", and because 0 < 2 they also store the separator. At i = 2 the flag for that key is already set, so BarcodeException(11000) is thrown. The object now holds one pair with a dangling separator, and the earlier text is lost.

The closing check gives a second case with no bad pair in it. If the input consists of one valid pair of a middle kind, such as the one matched by GetString(821036623), the loop finishes and its text is fully stored. Only then does the test on !flag && !flag7 throw. Here the rejected input is sitting in the object complete, looking just like accepted data, and BuildSymbols would have no way to tell it apart.

The cure I want is to separate the two jobs. ParseContent should return the accepted text and never touch the stored data, and SetData should make the one base.SetData call with what comes back. If ParseContent throws, that call is never reached, so there is nothing to undo. In both examples above the object then keeps what it held before, and the exception is the same 11000.

The obvious alternative is to remember the old data at the top and put it back in a catch or finally block. That would be a smaller change, but it keeps the clearing and the piecemeal writing and hides them behind a repair step. It would also leave the object passing through invalid states during every successful call with pairs. Returning a value makes the guarantee visible in the shape of the code, so I prefer it.

For the pairs I use a string array with one slot per pair, sized array.Length / 2, and fill slot i / 2 in each branch. Every route through a branch either fills its slot or throws, so no slot can be empty when the loop ends. string.Join with str then puts the separator between pairs and never after the last. With four parts the slots are 0 and 1 and there is one separator, which is what the i < array.Length - 2 condition gives now. With two parts there is one slot and no separator.

Joining also means the separator condition no longer has to be repeated in all six key branches. Each of them currently carries its own copy of that block, and a branch that missed it would silently run two pairs together. A single join at the end removes that hazard, and it needs nothing beyond System, which the file already imports.

The code with a check value deserves some care, because the bare path and the first key both handle lengths of eight, ten and anything else. For ten characters both append the padded check, and for other lengths both compare the padded check of the first ten characters with the rest. Once neither path stores anything itself, that logic is a plain function from code to completed code. I put it in one private static method, with the padding in another.

The eight-character case cannot go through that shared method without an assumption. The bare path writes GetString(821055353) before the code, while the keyed path writes the key and then GetString(821050755), and these lines do not establish that the two come to the same text. I therefore leave both forms explicit and share only the padded check value. In both, the check is still computed over GetString(821050755) followed by the code.

For accepted input the stored text should be identical. A bare ten-character code with check 7 gives GetString(821055116), the code and "07" under the present lines, and the same under the new ones. A longer code whose supplied digits do not match the padded check still throws 11000, and one that matches is returned unchanged behind the same prefix. Upper-casing stays in the three branches that call ToUpper.

One thing differs underneath: for pairs, base.SetData is now called once per accepted value instead of several times with growing text. I expect the base class simply keeps the string, as the read-back through GetData suggests, but it still has to be checked that nothing there depends on the intermediate calls. If the base does react to each call, it would now see only the finished text, which is probably better for it.

As for callers, BarcodeOptions creates the object with new PpnBarcode(), and neither the constructor nor the signature of SetData is affected. ParseContent is private, so its new return type is invisible outside. The only difference a caller can notice is what GetData returns after a rejected set. The comment at the top describes the reading back through GetData while concatenating, so it has to be reworded as well.

A test should first set a valid value, note GetData, then set the repeated-key input and assert both error 11000 and unchanged data. It should do the same for a lone middle-kind pair, which pins the closing check. For accepted input I would compare the stored text for one, two and three pairs, so that the separators are covered, and for codes of eight and ten characters and with supplied check digits, both bare and keyed. A code whose check is below ten belongs in that set, because the leading zero is easy to lose.

@@ -1,7 +1,8 @@
 /*
  * Validates and normalises input that is either one bare code or '#'-separated key/value pairs,
- * and appends computed two-digit check values where a code is short. The accepted text is stored
- * through base.SetData and read back with GetData while pairs are concatenated. BuildSymbols
+ * and appends computed two-digit check values where a code is short. ParseContent works out the
+ * whole accepted text first, and SetData then stores it once through base.SetData, so rejected
+ * input leaves the stored data as it was. BuildSymbols
  * encodes that text with escapes enabled and a temporary prefix. It then rejects a range of Data
  * Matrix formats read from the lookup table.
  */
@@ -17,9 +18,12 @@
 	}
 	public override void SetData(string value)
 	{
-		this.ParseContent(value);
-	}
-	private void ParseContent(string value)
+		// ParseContent throws on bad input before anything is stored, so the data held so far
+		// survives a rejected value.
+		base.SetData(this.ParseContent(value));
+	}
+	// Returns the text to store for the given input and does not touch the stored data.
+	private string ParseContent(string value)
 	{
 		// With no '#' at all, the whole value is handled as a single code.
 		if (value.Split(new char[]
@@ -35,24 +39,9 @@
 					// An 8-character code gets a prefix and a check value computed over another
 					// resource string followed by the code. The value from
 					// CalculateMod97CheckDigit is left-padded to two digits, so 7 becomes "07".
-					base.SetData(EmbeddedResourceStrings.GetString(821055353) + code + BarcodeBase.CalculateMod97CheckDigit(EmbeddedResourceStrings.GetString(821050755) + code).ToString().PadLeft(2, '0'));
-					return;
+					return EmbeddedResourceStrings.GetString(821055353) + code + PpnBarcode.GetPaddedCheck(EmbeddedResourceStrings.GetString(821050755) + code);
 				}
-				if (code.Length == 10)
-				{
-					base.SetData(EmbeddedResourceStrings.GetString(821055116) + code + BarcodeBase.CalculateMod97CheckDigit(code).ToString().PadLeft(2, '0'));
-					return;
-				}
-				// Any other length that matched the pattern is taken as ten characters followed by
-				// supplied check digits. These must equal the padded check of the first ten
-				// characters, or the input is rejected.
-				int num = BarcodeBase.CalculateMod97CheckDigit(code.Substring(0, 10));
-				if (num.ToString().PadLeft(2, '0') == code.Substring(10))
-				{
-					base.SetData(EmbeddedResourceStrings.GetString(821055116) + code);
-					return;
-				}
-				throw new BarcodeException(11000);
+				return EmbeddedResourceStrings.GetString(821055116) + PpnBarcode.CompleteCode(code);
 			}
 			else
 			{
@@ -78,13 +67,13 @@
 			bool flag7 = false;
 			// This separator goes between pairs but never after the last one.
 			string str = EmbeddedResourceStrings.GetString(821046932);
-			// Clears the stored data so each pair is appended, through GetData, to an empty
-			// string.
-			base.SetData(string.Empty);
 			string[] array = value.Split(new char[]
 			{
 				'#'
 			});
+			// One slot per pair, in input order. Every branch below either fills the slot of its
+			// pair or throws, so all slots are filled when the loop ends.
+			string[] pairs = new string[array.Length / 2];
 			for (int i = 0; i < array.Length; i += 2)
 			{
 				string a = array[i];
@@ -103,29 +92,12 @@
 						// but the key text is written before the value.
 						if (text.Length == 8)
 						{
-							base.SetData(this.GetData() + a + EmbeddedResourceStrings.GetString(821050755) + text + BarcodeBase.CalculateMod97CheckDigit(EmbeddedResourceStrings.GetString(821050755) + text).ToString().PadLeft(2, '0'));
+							string body = EmbeddedResourceStrings.GetString(821050755) + text;
+							pairs[i / 2] = a + body + PpnBarcode.GetPaddedCheck(body);
 						}
 						else
 						{
-							if (text.Length == 10)
-							{
-								base.SetData(this.GetData() + a + text + BarcodeBase.CalculateMod97CheckDigit(text).ToString().PadLeft(2, '0'));
-							}
-							else
-							{
-								int num2 = BarcodeBase.CalculateMod97CheckDigit(text.Substring(0, 10));
-								if (!(num2.ToString().PadLeft(2, '0') == text.Substring(10)))
-								{
-									throw new BarcodeException(11000);
-								}
-								base.SetData(this.GetData() + a + text);
-							}
-						}
-						// The condition i < Length - 2 holds for every pair except the last. With
-						// four parts, only i = 0 adds the separator.
-						if (i < array.Length - 2)
-						{
-							base.SetData(this.GetData() + str);
+							pairs[i / 2] = a + PpnBarcode.CompleteCode(text);
 						}
 						flag = true;
 					}
@@ -146,11 +118,7 @@
 						{
 							// This key's value is upper-cased before it is stored, as are the
 							// values of the other keys that call ToUpper.
-							base.SetData(this.GetData() + a + text.ToUpper());
-							if (i < array.Length - 2)
-							{
-								base.SetData(this.GetData() + str);
-							}
+							pairs[i / 2] = a + text.ToUpper();
 							flag2 = true;
 						}
 						else
@@ -168,11 +136,7 @@
 							}
 							if (Regex.IsMatch(text, EmbeddedResourceStrings.GetString(821055164)))
 							{
-								base.SetData(this.GetData() + a + text);
-								if (i < array.Length - 2)
-								{
-									base.SetData(this.GetData() + str);
-								}
+								pairs[i / 2] = a + text;
 								flag3 = true;
 							}
 							else
@@ -190,11 +154,7 @@
 								}
 								if (Regex.IsMatch(text, EmbeddedResourceStrings.GetString(821055218)))
 								{
-									base.SetData(this.GetData() + a + text.ToUpper());
-									if (i < array.Length - 2)
-									{
-										base.SetData(this.GetData() + str);
-									}
+									pairs[i / 2] = a + text.ToUpper();
 									flag4 = true;
 								}
 								else
@@ -212,11 +172,7 @@
 									}
 									if (Regex.IsMatch(text, EmbeddedResourceStrings.GetString(821055007)))
 									{
-										base.SetData(this.GetData() + a + text);
-										if (i < array.Length - 2)
-										{
-											base.SetData(this.GetData() + str);
-										}
+										pairs[i / 2] = a + text;
 										flag5 = true;
 									}
 									else
@@ -234,11 +190,7 @@
 										}
 										if (Regex.IsMatch(text, EmbeddedResourceStrings.GetString(821055066)))
 										{
-											base.SetData(this.GetData() + a + text.ToUpper());
-											if (i < array.Length - 2)
-											{
-												base.SetData(this.GetData() + str);
-											}
+											pairs[i / 2] = a + text.ToUpper();
 											flag7 = true;
 										}
 										else
@@ -262,7 +214,28 @@
 			{
 				throw new BarcodeException(11000);
 			}
-		}
+			return string.Join(str, pairs);
+		}
+	}
+	// Completes a code that is not eight characters long. Ten characters get their check value
+	// appended. Any other length is taken as ten characters followed by supplied check digits.
+	// These must equal the padded check of the first ten characters, or the input is rejected.
+	private static string CompleteCode(string code)
+	{
+		if (code.Length == 10)
+		{
+			return code + PpnBarcode.GetPaddedCheck(code);
+		}
+		if (PpnBarcode.GetPaddedCheck(code.Substring(0, 10)) != code.Substring(10))
+		{
+			throw new BarcodeException(11000);
+		}
+		return code;
+	}
+	// Returns the check value of the text, left-padded with zeros to two digits.
+	private static string GetPaddedCheck(string text)
+	{
+		return BarcodeBase.CalculateMod97CheckDigit(text).ToString().PadLeft(2, '0');
 	}
 	protected override void BuildSymbols()
 	{
